ModelViewCamera and FreeCamera each carry their own copy of the rules that limit the focus point to the floor and the zoom distance to its allowed span. The floor rule has a subtle upper edge, explained in only one of the copies, so a later correction could easily reach one camera and miss the other. The floor rule should exist once for both cameras, with its explanation beside it, and the zoom limit should read as a plain clamp. Camera behaviour must stay exactly as it is, including at the floor edges.

Both cameras end a pan the same way. ModelViewCamera computes lookat from lookat0 plus the two pan vectors, FreeCamera adds its pan straight onto lookat, and each then runs the same pair of if/else-if tests on X and Y against range. The arithmetic before the limit differs between them, but the limit itself matches condition for condition. Only the ModelViewCamera copy explains why 0.1 is subtracted at the upper edge; the FreeCamera copy leaves the reader to guess.

The zoom has the same problem on a smaller scale. Both Pinch methods set distance to distance0 / ratio and then compare it by hand with DISTANCE_MIN and DISTANCE_MAX. Nothing about that limit is special: both bounds are inclusive, and a value outside them lands exactly on the nearer one. That is what MathHelper.Clamp does, and the file already relies on MathHelper, so a single expression says it without a helper of my own. The guard on ratio being above zero stays in front, so the division never sees a zero or negative ratio.

The floor rule is not an ordinary clamp, which is why I don't express it with MathHelper.Clamp as well. Take a range with X at 0 and Width at 100. A focus X of 100 or more becomes 99.9, but a focus X of 99.95 is below the upper edge and is left alone. Clamping between 0 and 99.9 would pull 99.95 back to 99.9, a small change in result that I don't want to slip in. So I keep the comparisons exactly as written and give them one home, CameraFloor.ClampFocus, which takes the focus and the range and returns the limited point.

With that range, a focus at (-5, 100, 7) and the same extent on Y, the present lines give (0, 99.9, 7) in either camera. ClampFocus gives the same: X falls below the lower edge and becomes 0, Y is at the upper edge and becomes 99.9, and Z is never read or written. Vector3 is passed by value, so the method works on its own copy and the camera only changes through the assignment back to lookat.

I considered pulling both cameras under a common base class, since the limits are hardly the only thing they have in common. That is a much larger step: FieldCamera derives from FreeCamera, and several stages hold a ModelViewCamera, so moving members around would need checking against all of them. Having one camera call a static method on the other would be smaller, but it would tie two sibling classes together for no good reason. A small internal static class beside them keeps the link to exactly the rule they share.

The zoom bounds stay as the constants each class already names. I don't fold the zoom into the new class because the helper would have to take both bounds as arguments and would then be a renamed MathHelper.Clamp. For any distance0 and ratio whose quotient lies between DISTANCE_MIN and DISTANCE_MAX, the quotient comes through untouched; a quotient above DISTANCE_MAX gives DISTANCE_MAX, as it does now.

One odd case deserves to survive rather than be tidied. If a range were narrower than 0.1, the upper-edge branch would put the focus slightly below range.X, and because it is an else-if, nothing corrects that afterwards. Real floors are probably far larger, and changing this would be a behaviour change rather than a cleanup, so the shared method keeps the same branch structure. The explanation of the 0.1 margin moves with the rule, so it now serves both cameras.

Callers should see nothing new: Drag and Pinch keep their signatures, and the stages that read LookAt and Distance get the same values. A test is easiest on ClampFocus itself: a point below the lower edge, one exactly on the upper edge, one inside the last 0.1, and a check that Z passes through. For the zoom, a baseline Pinch followed by a very small and a very large ratio should land on DISTANCE_MAX and DISTANCE_MIN in both cameras.

@@ -168,11 +168,7 @@
 
 			if(ratio > 0.0f)
 			{
-				distance = distance0 / ratio;
-				if(distance < DISTANCE_MIN)
-					distance = DISTANCE_MIN;
-				else if(distance > DISTANCE_MAX)
-					distance = DISTANCE_MAX;
+				distance = MathHelper.Clamp(distance0 / ratio, DISTANCE_MIN, DISTANCE_MAX);
 			}
 			if(vec.LengthSquared() > 0)
 			{
@@ -202,16 +198,7 @@
 				}
 				//移動量加算
 				lookat = lookat0 + X + Y;
-				// Clamps into the range; the upper edge minus 0.1 keeps the point strictly below
-				// X+Width and Y+Height.
-				if(lookat.X < range.X)
-					lookat.X = range.X;
-				else if(lookat.X >= range.X + range.Width)
-					lookat.X = range.X + range.Width - 0.1f;
-				if(lookat.Y < range.Y)
-					lookat.Y = range.Y;
-				else if(lookat.Y >= range.Y + range.Height)
-					lookat.Y = range.Y + range.Height - 0.1f;
+				lookat = CameraFloor.ClampFocus(lookat, range);
 			}
 		}
 		/// <summary>
@@ -220,6 +207,25 @@
 		public void Pinch()
 		{
 			pinch = false;
+		}
+	}
+	internal static class CameraFloor
+	{
+		/// <summary>
+		/// Clamps X and Y into the range and keeps Z; the upper edge minus 0.1 keeps the point
+		/// strictly below X+Width and Y+Height.
+		/// </summary>
+		public static Vector3 ClampFocus(Vector3 focus, StageBase.FloorRange range)
+		{
+			if(focus.X < range.X)
+				focus.X = range.X;
+			else if(focus.X >= range.X + range.Width)
+				focus.X = range.X + range.Width - 0.1f;
+			if(focus.Y < range.Y)
+				focus.Y = range.Y;
+			else if(focus.Y >= range.Y + range.Height)
+				focus.Y = range.Y + range.Height - 0.1f;
+			return focus;
 		}
 	}
 	internal class FreeCamera
@@ -338,14 +344,7 @@
 				Y.Normalize();
 				lookat += Y * vec.Y * 20 * ANGLE_X_MIN / u.screenHeightPX;
 			}
-			if(lookat.X < range.X)
-				lookat.X = range.X;
-			else if(lookat.X >= range.X + range.Width)
-				lookat.X = range.X + range.Width - 0.1f;
-			if(lookat.Y < range.Y)
-				lookat.Y = range.Y;
-			else if(lookat.Y >= range.Y + range.Height)
-				lookat.Y = range.Y + range.Height - 0.1f;
+			lookat = CameraFloor.ClampFocus(lookat, range);
 		}
 		private bool pinch = false;
 		private float distance0, angleZ0, angleX0;
@@ -368,11 +367,7 @@
 
 			if(ratio > 0.0f)
 			{
-				distance = distance0 / ratio;
-				if(distance < DISTANCE_MIN)
-					distance = DISTANCE_MIN;
-				else if(distance > DISTANCE_MAX)
-					distance = DISTANCE_MAX;
+				distance = MathHelper.Clamp(distance0 / ratio, DISTANCE_MIN, DISTANCE_MAX);
 			}
 			if(!float.IsNaN(dr))
 			{
